A scenario step can target something on a page that is currently closed, such as a dropdown on the setup page. Today the anchor lookup then offers only a hidden element, so the spotlight has nowhere useful to point. Callers should be able to ask what to highlight right now: the target if it is on screen, otherwise the tab that opens its page, and be told which of the two they got. An element inside a hidden container must also stop counting as on screen. Existing keys, names and plain lookups stay as they are.

The anchors answer two separate questions today. Resolve turns a key into the live element, and IsSpotlightable says whether that element can be highlighted. For a target on a closed page the first answer is an element and the second is no, and there the knowledge stops. The player then probably needs to press a tab, but nothing here connects a page to the tab that opens it, although both have keys in the same map.

There is a second gap underneath the first. IsSpotlightable looks only at the element's own resolvedStyle.display. When a page is closed by setting display to none on the page, a child of that page still has its own display value, normally Flex, so the check passes. Only the worldBound test remains to reject it, and that depends on what layout leaves behind for children of a hidden container. I do not want the new fallback to hang on that, so visibility has to take the ancestors into account.

Take the key "setup.head", which maps to "head-dropdown", with "setup-page" closed, assuming the dropdown sits inside that page as the key grouping suggests. Under the present lines Resolve returns the dropdown, its own display is Flex, and the outcome rests on its bounds: a leftover rectangle wider and taller than one pixel counts as spotlightable, and a zero-sized one does not. Neither result leads the player anywhere. With the new lookup, the hidden page is found above the dropdown, the target is rejected whatever its bounds are, and the result is the element for "tab.setup", with shownKey set to "tab.setup". Once the page is open and laid out, the same call returns the dropdown and reports "setup.head".

The first design choice is where to keep the knowledge of which page an element belongs to. A second table from every key to its page would work, but it would repeat what the UXML already states, and it would go stale quietly when someone moves a control to another page. The class prefers element names because they survive UXML edits, so I follow that idea: PageKeyOf walks up from the element until it meets one whose name belongs to a known page. Only the link from page to tab is written down, since the tree cannot supply it. The seven pairs in Openers follow the matching key suffixes, from "page.setup" with "tab.setup" to "page.options" with "tab.options".

The second choice is whether Resolve itself should fall back. That would spare the overlay a new call, but it would change the meaning of a method documented as returning the element for the key. The overlay resolves a step's key and then tests it with IsSpotlightable; a tab arriving silently in its place could leave the step's text describing something other than what is highlighted. A separate ResolveOrOpener with an out parameter makes the substitution explicit, and the overlay can adopt it where it wants the guidance.

The shownKey output matters because the returned element alone is ambiguous. A caller could compare names, but that would push the name mapping back out of this class. With the key, a caller can choose between describing the target and telling the player to open the page first. It is null exactly when the result is null, so one check covers both.

The rule for falling back needs care when the page is already open. The options page seems to have sections of its own, with keys such as "options.graphics", and one of those may be hidden while the page shows. Sending the player back to the options tab would be wrong, because that tab has already done its job. So the tab is offered only when the page is not displayed; on an open page a hidden target gives null.

For the same reason I test the page with IsDisplayed and not with IsSpotlightable. Just after a page opens, its bounds can still be NaN or zero until layout runs. IsSpotlightable would call the page invisible at that moment and the highlight could jump back to the tab briefly. Looking only at display avoids that: once the style resolves to visible, the result is null until the target has usable bounds, and then it is the target.

IsDisplayed climbs through hierarchy.parent, not the logical parent property. Some UI Toolkit containers place their children inside an inner content container, and the logical parent skips those inner elements. A hidden intermediate element would then be missed. PageKeyOf uses the same walk, so both see the same chain. It starts at the element itself, which means that asking for a page key while that page is closed also leads to its tab.

Unknown keys need no new handling. Resolve returns null for them, IsSpotlightable rejects null, PageKeyOf finds no page for a null element, and the method returns null with a null shownKey. A hidden target with no listed page above it ends the same way. If the tab itself is hidden or absent, the result is again null, since a highlight on an invisible tab is no better than one on an invisible dropdown.

The change callers can notice without calling anything new is the stricter IsSpotlightable. The overlay asks it about the viewport, the top bar, the footer and the step's target. Those answers differ only when some ancestor has display none, and then nothing of the element is drawn, so refusing is what its summary about being actually on screen already promises. The size and NaN tests after it are untouched.

Cost is not a concern. Each level of the climb compares one name with at most seven page names, and it only runs when the target is not spotlightable. The visibility walk is a few property reads per ancestor, which should be fine even if the overlay asks every frame, as it probably does.

A test should build a small tree with "setup-page" containing "head-dropdown", beside an element for "tab.setup", in a live panel so that styles and bounds resolve. It should pin down that the closed page yields the tab and its key, that the open page yields the dropdown and its key, and that hiding the dropdown on the open page yields null. A further case should hide a plain container around a sized element and expect IsSpotlightable to be false. Checking that every key and value in Openers passes IsKnown would guard against a mistyped pair; since Openers is private, that check can go through OpenerKey for each page key.

@@ -6,6 +6,9 @@
 ///
 /// Names rather than object references: element names survive UXML edits that object references
 /// would silently break.
+///
+/// A target on a closed page cannot be spotlighted itself; <see cref="ResolveOrOpener"/> then
+/// leads to the tab that opens the page.
 /// </summary>
 public static class ScenarioAnchors
 {
@@ -54,7 +57,7 @@
         { "tab.options", "options-button" },
         { "tab.boost", "boost-page-button" },
         { "tab.reset", "utility-button-reset" },
-        // ---- pages ----
+        // ---- pages ---- (a page.* key that a tab opens also needs an entry in Openers)
         { "page.setup", "setup-page" },
         { "setup.head", "head-dropdown" },
         { "setup.cam", "camshaft-dropdown" },
@@ -81,6 +84,21 @@
         { "options.close", "close-options-button" },
     };
 
+    /// <summary>
+    /// page key → key of the tab that opens it. Which page an element sits on is not listed here:
+    /// it is read from the live tree, so moving a control in the UXML needs no change.
+    /// </summary>
+    static readonly Dictionary<string, string> Openers = new Dictionary<string, string>
+    {
+        { "page.setup", "tab.setup" },
+        { "page.fuel", "tab.fuel" },
+        { "page.lambda", "tab.lambda" },
+        { "page.ignition", "tab.ignition" },
+        { "page.boost", "tab.boost" },
+        { "page.reset", "tab.reset" },
+        { "page.options", "tab.options" },
+    };
+
     /// <summary>Every known key.</summary>
     public static IEnumerable<KeyValuePair<string, string>> All { get { return Map; } }
 
@@ -88,6 +106,14 @@
     {
         // Null or empty keys are rejected before lookup, since Dictionary throws on a null key.
         return !string.IsNullOrEmpty(key) && Map.ContainsKey(key);
+    }
+
+    /// <summary>Key of the tab that opens a page, or null for a key that is not such a page.</summary>
+    public static string OpenerKey(string pageKey)
+    {
+        if (string.IsNullOrEmpty(pageKey)) return null;
+        string tabKey;
+        return Openers.TryGetValue(pageKey, out tabKey) ? tabKey : null;
     }
 
     /// <summary>Element name for a key, or null for an unknown key. NEVER a synthesized name.</summary>
@@ -100,7 +126,8 @@
 
     /// <summary>
     /// Resolve to the live element, or null for an unregistered key or an element absent from the
-    /// tree. Visibility is checked separately by <see cref="IsSpotlightable"/>.
+    /// tree. Visibility is checked separately by <see cref="IsSpotlightable"/>, and no other
+    /// element is ever substituted; <see cref="ResolveOrOpener"/> does that.
     /// </summary>
     public static VisualElement Resolve(VisualElement root, string key)
     {
@@ -113,13 +140,68 @@
     }
 
     /// <summary>
-    /// Resolvability plus "actually on screen" — an element with display:none is still found by Q.
+    /// The element to point at for a key right now: the element itself when it is on screen, or
+    /// the tab that opens its page while that page is closed. Null when neither applies.
+    /// <paramref name="shownKey"/> is the key of the returned element, so the caller can tell the
+    /// target from the tab leading to it; it is null whenever the result is null.
+    /// </summary>
+    public static VisualElement ResolveOrOpener(VisualElement root, string key, out string shownKey)
+    {
+        shownKey = null;
+        VisualElement target = Resolve(root, key);
+        if (IsSpotlightable(target))
+        {
+            shownKey = key;
+            return target;
+        }
+
+        VisualElement page;
+        string pageKey = PageKeyOf(target, out page);
+        // On an open page the tab has already done its job, so pointing back at it would mislead.
+        // Only display counts here: a page that was just opened may not have its bounds yet.
+        if (pageKey == null || IsDisplayed(page)) return null;
+
+        string tabKey = OpenerKey(pageKey);
+        VisualElement tab = Resolve(root, tabKey);
+        if (!IsSpotlightable(tab)) return null;
+        shownKey = tabKey;
+        return tab;
+    }
+
+    /// <summary>Key of the nearest page at or above an element, or null if there is none.</summary>
+    static string PageKeyOf(VisualElement e, out VisualElement page)
+    {
+        for (page = e; page != null; page = page.hierarchy.parent)
+        {
+            foreach (var opener in Openers)
+            {
+                if (page.name == ElementName(opener.Key)) return opener.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>False if the element or any of its ancestors has display:none.</summary>
+    static bool IsDisplayed(VisualElement e)
+    {
+        // hierarchy.parent, because the logical parent skips the inner elements of containers.
+        for (var p = e; p != null; p = p.hierarchy.parent)
+        {
+            if (p.resolvedStyle.display == DisplayStyle.None) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resolvability plus "actually on screen" — an element with display:none, or inside a
+    /// container with display:none, is still found by Q.
     /// </summary>
     public static bool IsSpotlightable(VisualElement e)
     {
         if (e == null) return false;
-        // Hidden elements can still resolve, so display:none is checked here.
-        if (e.resolvedStyle.display == DisplayStyle.None) return false;
+        // Hidden elements can still resolve, so display:none is checked here, ancestors included:
+        // a child of a closed page keeps its own display value.
+        if (!IsDisplayed(e)) return false;
         var b = e.worldBound;
         // Before the first layout worldBound can be NaN or zero-sized; the 1px minimum rejects
         // both.
